RebarContainerParameterManager can be built around an object that is not its own kind of proxy, and nobody is told. The wrong object is dropped without being released, and the first sign of trouble is a NullReferenceException from IsValidObject, far from the mistake. Handing over an object of the wrong type should fail at construction with an ArgumentException that states the expected and the actual type. Building a manager from null must remain possible, but IsValidObject should then answer false instead of throwing. Managers built from a proper proxy must behave as they do today.

The constructor takes a plain object and converts it with an "as" cast to RebarContainerParameterManagerProxy. When the object is of that type, or derives from it, the field holds it and all is well. When it is anything else, the cast gives null, the constructor returns normally, and the caller holds a manager with nothing behind it. The comment above the constructor even admits this, and adds that members below use the field without a check.

The root of the trouble is that the cast folds two different situations into one. Null in the field can mean that null was handed over, or that a real object of the wrong type was handed over and thrown away. The first may be a legitimate empty wrapper; the second is always a programming mistake in whatever code built the manager. Once the constructor has finished, the two cannot be told apart, so the only place where the mistake can be recognised is the constructor itself.

The consequences show up in two members. IsValidObject reads m_proxy.IsValidObject directly, so on such a manager it throws NullReferenceException, although its whole purpose is to say whether the wrapper points to a valid native object. The release method is quieter but no better: it disposes the proxy only if the field is not null, so a discarded object is silently skipped. Whoever handed it over may well believe that the manager now looks after it, and then nobody releases it.

I want the constructor to keep the "as" cast and then test for the one bad combination: the converted value is null while the argument is not. In that case it throws System.ArgumentException with the full names of the expected type and of the type that arrived, and with "proxy" as the parameter name. I write the System prefix out so that it is plain at a glance which exception type is meant, since the surrounding namespaces are large and may hold similar names.

A direct cast would be the shorter route, because it also lets null through and rejects everything else. I prefer the explicit test for two reasons. An InvalidCastException from a one-line constructor says less about which argument was at fault, and the rule that null is allowed while a foreign object is not would remain implicit. With the test spelled out, a later reader sees that both cases were considered.

Rejecting null as well would be tempting, but I leave it alone. Construction from null succeeds today, and some code may probably rely on getting an empty wrapper back. What needs mending for that case is the validity query. A manager without a proxy points to no native object, so the truthful answer is false. I start ret_val at false and ask the proxy only when there is one; the KeepAlive call after the read stays where it is, so the protection during the native query is not weakened.

Concrete values make the difference clear. If the string "x" is passed in, the present constructor stores null and returns; reading IsValidObject then throws NullReferenceException, and releasing does nothing. Under the new code the constructor throws ArgumentException, whose text contains "but got System.String.", and no manager exists at all. If null is passed in, construction succeeds both now and afterwards, but IsValidObject goes from throwing NullReferenceException to returning false. With a real RebarContainerParameterManagerProxy, the field holds the same object and IsValidObject passes on the proxy's own answer, exactly as at present.

Ownership on the failing path deserves a decision too. The constructor could try to dispose the foreign object before throwing, but it arrives as a plain object, may not be disposable, and may still be in use by the code that passed it. I leave it untouched and state in the constructor's documentation that releasing it remains the caller's job. That is now a fair rule, because the caller learns about the refusal instead of being led to think that the object was taken over.

The remaining work is keeping the descriptions honest. The constructor comment about the cast becomes false and has to be rewritten. The field, the release method and both proxy accessors deserve a word on what null means from here on: no proxy was handed over, never that one was discarded. The accessors keep returning the field unchanged, so code that reads the proxy through them gets the same values as before. The field remains assignable within the assembly; whether anything else sets it still has to be checked, but neither the constructor test nor the validity query depends on the answer.

A test should pin down three cases: a foreign object makes the constructor throw ArgumentException with ParamName "proxy" and both type names in the message; null gives a manager whose IsValidObject is false and whose disposal passes quietly; and a genuine proxy is returned by both accessors as the same instance. A proxy of a derived type is worth including as well, since the "as" cast accepts it now and must go on accepting it.

@@ -8,15 +8,31 @@
     public class RebarContainerParameterManager : IDisposable
     {
         //Reference to this rebar container parameter manager's proxy.
+        //Null means that the manager was built without a proxy, never that an unsuitable one
+        //was discarded.
         internal Autodesk.Revit.Proxy.DB.Structure.RebarContainerParameterManagerProxy m_proxy = null;
 
         /// <summary>
-        /// The "as" cast gives null for any proxy other than RebarContainerParameterManagerProxy,
-        /// and members below use the field without a check.
+        /// Wraps the given proxy. A null proxy gives a manager that points to no native object.
         /// </summary>
+        /// <param name="proxy">The RebarContainerParameterManagerProxy to wrap, or null.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The object is not a RebarContainerParameterManagerProxy. It is not taken over,
+        /// so releasing it remains the caller's job.
+        /// </exception>
         internal RebarContainerParameterManager(object proxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarContainerParameterManagerProxy;
+            // The cast gives null both for null and for an object of another type.
+            // Only the latter is a mistake, and it can be told apart only here.
+            if (m_proxy == null && proxy != null)
+            {
+                throw new System.ArgumentException(
+                    "Expected a proxy of type "
+                    + typeof(Autodesk.Revit.Proxy.DB.Structure.RebarContainerParameterManagerProxy).FullName
+                    + " but got " + proxy.GetType().FullName + ".",
+                    "proxy");
+            }
         }
 
         /// <summary>
@@ -28,7 +44,8 @@
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
             // Proxy disposal happens only when disposing is true. The finalizer-style path
-            // releases nothing here.
+            // releases nothing here. A null field means that no proxy was handed over, so there
+            // is nothing to release.
             if (disposing == true)
             {
                 if (m_proxy != null) { m_proxy.Dispose(); }
@@ -38,25 +55,37 @@
         }
 
         /// <summary>
-        /// Indicates whether the C#-object is pointing to a valid Revit native object
+        /// Indicates whether the C#-object is pointing to a valid Revit native object.
+        /// False for a manager that was built without a proxy.
         /// </summary>
         public bool IsValidObject
         {
             get
             {
-                // m_proxy must have been set. KeepAlive after the read keeps the wrapper from
-                // collection during the native validity query.
-                bool ret_val = m_proxy.IsValidObject;
+                // Without a proxy there is no native object to point to, so the answer is false.
+                // KeepAlive after the read keeps the wrapper from collection during the native
+                // validity query.
+                bool ret_val = false;
+                if (m_proxy != null)
+                {
+                    ret_val = m_proxy.IsValidObject;
+                }
                 GC.KeepAlive(this);
                 return ret_val;
             }
         }
 
+        /// <summary>
+        /// Returns the wrapped proxy, or null if the manager was built without one.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.Structure.RebarContainerParameterManagerProxy getProxy()
         {
             return m_proxy;
         }
 
+        /// <summary>
+        /// Returns the wrapped proxy, or null if the manager was built without one.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.Structure.RebarContainerParameterManagerProxy getProxyAsRebarContainerParameterManagerProxy()
         { return this.m_proxy; }
 
